When a drag finishes, the end handler is told only that it is over. It does not learn where the drag began, where it got to, or how far it moved, so every handler that needs this has to copy positions out of the start and update events itself.

Let the clickable component answer those questions. The answers should already be right while the start, update and end handlers run, and should stay readable after the drag ends, until the next one begins. A stray update outside a drag must not disturb them. Existing callbacks and the dragging flag keep their present behaviour.

The component is a forwarder. OnDragStart and OnDragUpdate each receive wordPos, hand it to the matching callback if one is assigned, and then forget it. OnDragEnd invokes its callback with no argument at all. The only trace a drag leaves in the component is m_isDraging, which says whether one is in progress and nothing about where it is.

That is awkward for the end handler, because the end is where most decisions about a drag are made: whether to drop, snap back, or treat a tiny movement as no movement. To decide, the handler needs a position, and today it must assign a start callback and an update callback as well, just to save values that have already passed through this component. SceneItem assigns all three drag callbacks, and its end handler is attached to a callback that passes nothing, so it too would have to keep its own copies if it wanted the distance.

One option is to give the end callback a Vector2 parameter. I reject that because SceneItem assigns its own method to OnDragEndCallBack, and changing the delegate's type would break that assignment. A second end callback that carries a position would avoid the break, but then two fields would announce the same event, and someone would have to decide which fires first. Neither would help code that asks about the drag from outside a handler. The component already answers questions through plain methods such as the one returning m_isDraging, so adding getters for the start position, the latest position and the offset between them fits how it is used.

Two Vector2 fields are enough. The offset is computed as current minus start when asked for, so there is no third value to keep in step. OnDragStart writes wordPos to both fields, which makes the offset zero at the start of each drag and wipes whatever the previous drag left. OnDragUpdate then moves only the current position.

Order matters here. The existing flag is set after the start callback runs, so IsDraging is still false during that callback, and I leave that alone because a handler may rely on it. The positions should behave the other way round: a start or update handler that asks for the offset expects it to include the event it is handling. So I record before invoking the callback in both methods. The comment about the flag then needs to say that the positions differ from it, otherwise the two orders side by side look like a mistake.

Take a drag that starts at (2, 3), gets one update to (5, 7) and then ends. Under the present lines the start callback sees (2, 3), the update callback sees (5, 7), and the end callback is invoked with nothing, with no way to ask the component for either point. Under the new lines the end handler can read a start of (2, 3), a current position of (5, 7) and an offset of (3, 4). If the drag ends without any update, both positions are (2, 3) and the offset is (0, 0), which is the right answer for a press that never moved.

OnDragEnd does not reset the fields. Clearing them after the callback would serve the end handler, but code that looks a moment later would find zeros that look like a real position. Keeping them until the next start is more useful, and IsDraging still tells a reader whether the values are live. It does mean an update arriving after the end could shift the current position of a finished drag, so I record an update only while m_isDraging is true. In the example, a late update to (9, 9) still reaches its callback as it does now, while the recorded position stays at (5, 7). Before any drag has happened all three getters return zero, and the summaries should say so.

There is a limit to be honest about. OnDragEnd is given no position, so where the drag ended really means the last position reported to the component. If the input code releases without a final update, the answer is as old as the last update. That is probably good enough, since updates most likely arrive every frame during a drag, but the input side still has to be checked before anyone relies on exact release points.

A test should drive the methods directly and read the getters inside each callback, because that pins the recording order: zero offset in the start handler, (3, 4) in both the update and end handlers. It should also check that the values survive the end, that a late update leaves them alone while its callback still fires, that a second start replaces both positions, and that IsDraging is still false inside the start callback and true inside the end callback. Recording must also work with every callback left null, since it does not depend on any of them being assigned.

@@ -2,7 +2,9 @@
  * Implements IClickable by forwarding each click and drag event to a delegate field that other
  * code assigns, and skips any field left null. It also keeps two flags: whether a drag is in
  * progress, set by the drag start and end events, and whether dragging is allowed, which is only
- * stored and reported.
+ * stored and reported. Besides the flags it records where the latest drag started and the last
+ * position reported for it, so that handlers, the end handler above all, can ask how far the
+ * drag has moved without saving the positions themselves.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
         public Func<object> OnGetOtherParamCallback;
         private bool m_isDraging;
         private bool m_isCanDragNow = true;
+        // Both belong to the latest drag and are kept after it ends, until the next one starts.
+        private Vector2 m_dragStartPos;
+        private Vector2 m_dragCurrentPos;
         public object GetOtherParam()
         {
             if (OnGetOtherParamCallback != null)
@@ -42,6 +47,29 @@
         {
             return m_isDraging;
         }
+        /// <summary>
+        /// Where the latest drag started, as passed to OnDragStart. Zero before the first drag.
+        /// </summary>
+        public Vector2 GetDragStartPos()
+        {
+            return m_dragStartPos;
+        }
+        /// <summary>
+        /// The last position reported for the latest drag; once the drag has ended, this is
+        /// where it ended. Zero before the first drag.
+        /// </summary>
+        public Vector2 GetDragCurrentPos()
+        {
+            return m_dragCurrentPos;
+        }
+        /// <summary>
+        /// How far the latest drag has moved from its start, as a vector from the start
+        /// position to the current one. Zero before the first drag.
+        /// </summary>
+        public Vector2 GetDragOffset()
+        {
+            return m_dragCurrentPos - m_dragStartPos;
+        }
         public void OnClick()
         {
             if (OnClickCallBack != null)
@@ -58,16 +86,25 @@
         }
         public void OnDragStart(Vector2 wordPos)
         {
+            // Recorded before the callback, so the start handler already reads this drag.
+            m_dragStartPos = wordPos;
+            m_dragCurrentPos = wordPos;
             if (OnDragStartCallBack != null)
             {
                 OnDragStartCallBack(wordPos);
             }
-            // The flag is set after the start callback runs, so IsDraging still returns false
-            // during that callback; OnDragEnd clears it the same way, after its callback.
+            // Unlike the positions, the flag is set after the start callback runs, so IsDraging
+            // still returns false during that callback; OnDragEnd clears it the same way, after
+            // its callback.
             m_isDraging = true;
         }
         public void OnDragUpdate(Vector2 wordPos)
         {
+            // An update outside a drag is still forwarded, but must not move a finished drag.
+            if (m_isDraging)
+            {
+                m_dragCurrentPos = wordPos;
+            }
             if (OnDragUpdateCallback != null)
             {
                 OnDragUpdateCallback(wordPos);
@@ -79,6 +116,7 @@
             {
                 OnDragEndCallBack();
             }
+            // Only the flag is cleared; the positions stay readable until the next drag starts.
             m_isDraging = false;
         }
     }
